The column settings of a report definition disagree on when two names mean the same column. Merge columns ignore case, but subtotal and aggregate columns and show-on-group entries do not, and grouping accepts repeats. An aggregate chosen in code under another casing therefore stands beside the one from the parameter row instead of replacing it, and grouping can gain a duplicate level. All of these calls should treat names that differ only in case or surrounding blanks as one column, and ignore blank names. A grouping call with no usable column should change nothing instead of failing.

The fluent calls that describe columns each have their own idea of what a column name is. WithMergeCols skips null or empty names and refuses a name it already holds under another casing. WithSubTotalCols and WithAggCol write straight into AggCols, which uses the default comparer and so is case-sensitive. WithShowOnGroup does the same with ShowOnGroups. WithGroupBy takes whatever array it is given, repeats and blanks included. ParseGrantTotalSum trims and drops blanks itself before it hands the list on.

The weakness that matters most is in AggCols. Its entries can come from two sources: the comma-separated list read by ParseGrantTotalSum, which is typed as data, and the calls written in code. The comment on the property says that a later call for the same name replaces the earlier one, and code that wants a different aggregate for a column depends on that. The promise only holds when both sources spell the name identically.

Take a row whose list is "ThanhTien, SoLuong", followed by WithAggCol("thanhtien", x), where x is some aggregate other than Sum. Today AggCols ends with three entries: ThanhTien as Sum, SoLuong as Sum and thanhtien as x. The override has not overridden anything. What the grid then shows probably depends on which entry is applied last, and nobody writing the second call would expect that. With the new lines the result has two entries, SoLuong as Sum and thanhtien as x.

ADO.NET column lookup by name ignores case as long as there is no ambiguity, so treating these spellings as different columns gains nothing. WithMergeCols already takes that view. I therefore follow the rule the file has adopted for merging rather than making merging stricter to match the dictionaries.

Giving both dictionaries StringComparer.OrdinalIgnoreCase is the core of the fix. It also helps code that reads or writes AggCols directly, because the comparer belongs to the dictionary and not to the methods. The property keeps its type, so a reader that checks report.AggCols for null and walks it still compiles and works as before. ShowOnGroups also stays an IDictionary.

The comparer alone leaves one awkward detail. Assigning through the indexer of a case-insensitive dictionary replaces the value but keeps the old key, so the example would end up with the key ThanhTien from the row and the aggregate from the code. For ShowOnGroups it would be odder still, since the key could then differ in spelling from the ColToGet stored in its own value. I want the most recent call to win completely, so SetCol removes the key first and then stores the entry again. Dictionary promises no enumeration order, so nothing should rest on where the replaced entry sits.

I do need to be careful about the spelling that survives. If some grid lookup further on is case-sensitive, which still has to be checked, the surviving spelling decides whether the column is found. Keeping the latest one is the better choice, because the later call is normally the deliberate correction of the earlier setting. For the two lists, merging already keeps the first spelling, and I leave that as it is.

Surrounding blanks belong to the same question. ParseGrantTotalSum trims its pieces, but WithMergeCols("MaKho", "MaKho ") currently stores both names, and WithSubTotalCols(" SoLuong") stores a key that starts with a space. Neither is likely to match a real column. One small helper, CleanCols, trims names and leaves out the blank ones, so every call that takes a list gets the same treatment. ParseGrantTotalSum can then pass the split text on directly, and its own filtering is no longer needed.

Grouping needs a little more thought because it does two things. It replaces GroupByCols and then takes groupCols[0] as OrderBy. WithGroupBy("MaKho", "makho") today produces two levels for one column, and the reporter passes report.GroupByCols.ToArray() to the grid's GroupBy, so the repeat reaches the grid. WithGroupBy(" ", "MaKho") sets OrderBy to a single space. With the new lines both calls give one level, MaKho, and OrderBy is MaKho in each case.

The empty case is a real fault too. WithGroupBy() with no arguments assigns a fresh list to GroupByCols and then throws IndexOutOfRangeException on groupCols[0], so the earlier grouping is already gone when the exception appears. A null array fails in AddRange, again after the reset. I considered throwing a clear ArgumentException up front, but the neighbouring list calls treat nothing to add as nothing to do: WithMergeCols returns on null, and WithSubTotalCols returns on null or an empty array. Following that convention, I build the new list first and only assign it when it holds at least one name. Replacing an earlier grouping with a usable one still works exactly as today.

WithAggCol and WithShowOnGroup take single names. WithShowOnGroup already does nothing when either side is empty, so I widen that test to blanks and trim both names before storing them. WithAggCol has no check at all: an empty string becomes a key, and null raises an exception from the dictionary. Ignoring a blank name there makes it agree with the rest. That is a change a caller could notice, although a call without a column name has no useful meaning.

I also considered normalising names where the grid reads them. That would leave AggCols with contradictory entries, and every reader would need its own rule for which one wins. The definition is where order of calls is still known, so it is the only place that can settle later replaces earlier. Putting the logic in three private helpers, rather than repeating the conditions in each method, keeps the rule from drifting apart again.

The comments need to follow. The one on AggCols states outright that the comparer is case-sensitive, and the one on WithGroupBy says at least one column must be passed; both become false. The summary on ShowOnGroups should say that casing does not matter, and GroupByCols deserves a short summary now that it carries a guarantee about repeats.

A test should pin down the override across casings: a row list with "ThanhTien, SoLuong", then WithAggCol under another casing, expecting two entries and the later aggregate and spelling. It should do the same for WithShowOnGroup with "MaKho" and then "makho", checking that the key and ColToGet agree. For grouping, it should cover a repeated name, a leading blank name, and a call with no names after an earlier WithGroupBy("MaKho"), where both GroupByCols and OrderBy must stay as they were. Plain distinct names should come through every call unchanged and, for the two lists, in the order given.

@@ -169,12 +169,17 @@
         /// Column names merged by WithMergeCols, with case-insensitive duplicates already removed.
         /// </summary>
         public List<string> MergeCols { get; private set; } = new List<string>();
+        /// <summary>
+        /// Grouping columns of the last effective WithGroupBy, outermost level first; a column
+        /// appears once, whatever the case it was written in.
+        /// </summary>
         public List<string> GroupByCols { get; private set; } = new List<string>();
         /// <summary>
-        /// Aggregate per column, keyed with the dictionary's default case-sensitive comparer; a
-        /// later WithSubTotalCols or WithAggCol for the same name replaces the earlier entry.
-        /// </summary>
-        public Dictionary<string, AggregateEnum> AggCols { get; private set; } = new Dictionary<string, AggregateEnum>();
+        /// Aggregate per column, keyed without case like MergeCols; a later WithSubTotalCols or
+        /// WithAggCol for the same column replaces the earlier entry, including its spelling, so
+        /// code can override what the parameter row registered.
+        /// </summary>
+        public Dictionary<string, AggregateEnum> AggCols { get; private set; } = new Dictionary<string, AggregateEnum>(StringComparer.OrdinalIgnoreCase);
 
         public List<SummaryBlockDef> SummaryBlocks { get; set; } = new List<SummaryBlockDef>();
         public List<string> SelectedFilterSummaryParameters { get; } = new List<string>();
@@ -191,10 +196,10 @@
       
         public ReportShowMode ShowMode = ReportShowMode.Gridview;
         /// <summary>
-        /// Keyed by the compared column (colGet), so a second WithShowOnGroup on the same column
-        /// replaces the first.
-        /// </summary>
-        public IDictionary<string, GridShowOnGroupOption> ShowOnGroups = new Dictionary<string, GridShowOnGroupOption>();
+        /// Keyed by the compared column (colGet) without case, so a second WithShowOnGroup on the
+        /// same column replaces the first, even when the column is written in another case.
+        /// </summary>
+        public IDictionary<string, GridShowOnGroupOption> ShowOnGroups = new Dictionary<string, GridShowOnGroupOption>(StringComparer.OrdinalIgnoreCase);
 
         public static ReportDef Parse(DataRow rowReport)
         {
@@ -391,9 +396,17 @@
         /// <param name="level">Cấp nhóm</param>
         public ReportDef WithShowOnGroup(string colSet, string colGet, int level = 1)
         {
-            // An empty column on either side makes the call do nothing, without raising an error.
-            if (string.IsNullOrEmpty(colSet) || string.IsNullOrEmpty(colGet)) return this;
-            ShowOnGroups[colGet] = new GridShowOnGroupOption { ColToSet = colSet, ColToGet = colGet, Level = level };
+            // A blank column on either side makes the call do nothing, without raising an error.
+            if (string.IsNullOrWhiteSpace(colSet) || string.IsNullOrWhiteSpace(colGet)) return this;
+
+            // The key and ColToGet carry the same trimmed spelling, that of the latest call.
+            string compareCol = colGet.Trim();
+            SetCol(ShowOnGroups, compareCol, new GridShowOnGroupOption
+            {
+                ColToSet = colSet.Trim(),
+                ColToGet = compareCol,
+                Level = level
+            });
             return this;
         }
 
@@ -746,27 +759,26 @@
         // ===================== HELPERS ===================== //
         public ReportDef WithMergeCols(params string[] mergeCols)
         {
-            if (mergeCols == null) return this;
-
-            foreach (var col in mergeCols)
-            {
-                // Null or empty names are skipped, and a column already present in another case is
-                // not added twice.
-                if (!string.IsNullOrEmpty(col) && !MergeCols.Contains(col, StringComparer.OrdinalIgnoreCase))
-                    MergeCols.Add(col);
-            }
+            // Adds to the columns of earlier calls. Blank names are skipped, and a column already
+            // present in another case is not added twice.
+            AddCols(MergeCols, mergeCols);
 
             return this;
         }
         public ReportDef WithGroupBy(params string[] groupCols)
         {
+            // The new list is built first, so a call without any usable column leaves the earlier
+            // grouping and OrderBy untouched. A repeated column gives one level, not two.
+            var cols = new List<string>();
+            AddCols(cols, groupCols);
+            if (cols.Count == 0) return this;
+
             // Replaces any earlier grouping rather than adding to it. The first column also
-            // becomes OrderBy, so at least one column must be passed.
-            GroupByCols = new List<string>();
-            GroupByCols.AddRange(groupCols);
+            // becomes OrderBy.
+            GroupByCols = cols;
 
             // Có StopGroup thì mới cần OrderByCols
-            OrderBy = groupCols[0];
+            OrderBy = cols[0];
 
             return this;
         }
@@ -775,28 +787,65 @@
         /// </summary>
         public ReportDef WithSubTotalCols(params string[] sumOn)
         {
-            // A null or empty list leaves AggCols unchanged; otherwise each column is set to Sum,
-            // replacing any aggregate it already had.
-            if (sumOn == null || sumOn.Length == 0) return this;
-
-            foreach (var col in sumOn)
-            {
-                AggCols[col] = AggregateEnum.Sum;
+            // A null or empty list leaves AggCols unchanged, and blank names are skipped; every
+            // other column is set to Sum, replacing any aggregate it already had under any case.
+            foreach (var col in CleanCols(sumOn))
+            {
+                SetCol(AggCols, col, AggregateEnum.Sum);
             }
 
             return this;
         }
         public ReportDef WithAggCol(string col, AggregateEnum agg)
         {
-            this.AggCols[col] = agg;
+            // A blank name is ignored, as in the calls that take a list of columns.
+            if (string.IsNullOrWhiteSpace(col)) return this;
+
+            SetCol(AggCols, col.Trim(), agg);
             return this;
         }
         public ReportDef ParseGrantTotalSum(DataRow row)
         {
             var col = CoreCols.GetString(tblsys_Param.GridGrantTotalSumOn, row);
-            // The stored value lists the columns separated by commas.
-            if (!string.IsNullOrEmpty(col)) WithSubTotalCols(col.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray());
-            return this;
+            // The stored value lists the columns separated by commas; WithSubTotalCols trims the
+            // pieces and skips the blank ones.
+            if (!string.IsNullOrEmpty(col)) WithSubTotalCols(col.Split(','));
+            return this;
+        }
+
+        /// <summary>
+        /// Column names as the With* calls store them: trimmed, without null or blank entries, in
+        /// the order given. A null list counts as empty.
+        /// </summary>
+        private static IEnumerable<string> CleanCols(IEnumerable<string> cols)
+        {
+            if (cols == null) return Enumerable.Empty<string>();
+
+            return cols.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim());
+        }
+
+        /// <summary>
+        /// Appends the cleaned names to the list. A column already present, compared without case,
+        /// is not added again, so the first spelling and the original order are kept.
+        /// </summary>
+        private static void AddCols(List<string> target, IEnumerable<string> cols)
+        {
+            foreach (var col in CleanCols(cols))
+            {
+                if (!target.Contains(col, StringComparer.OrdinalIgnoreCase))
+                    target.Add(col);
+            }
+        }
+
+        /// <summary>
+        /// Stores the setting of one column, replacing the one it already had.
+        /// </summary>
+        private static void SetCol<T>(IDictionary<string, T> target, string col, T value)
+        {
+            // Assigning alone would keep the old key, so the entry is removed first and the key
+            // takes the spelling of the latest call.
+            target.Remove(col);
+            target[col] = value;
         }
 
         public QuickEditDef QuickEdit { get; private set; }
